Make showing a background cheaper. Each time a background image is put on its layer, the same component is looked up more than once, the sprite's rectangle is read again for every value, and the image is positioned several times before it reaches its final place. This runs at scene changes, where a hitch is easy to notice. Do the component lookups, the rectangle reads and the positioning no more often than the result needs. The picture must end up exactly as today: same size, same top-left anchoring, same position and opacity, and the same object returned to callers.

LoadLayer takes the object from LayerManager.Get and then asks it for components three times: once for the RectTransform, once for the Image to set the sprite, and once more for the same Image to set the colour. Nothing in between can change which Image it is, so the second lookup buys nothing. The BackgroundShow command returns the result of this method directly, so every background display pays for it, and rewinding probably does too.

The larger waste is in the placement. The sprite's rect is read eight times, twice each for sizeDelta, localPosition, anchoredPosition and anchoredPosition3D, although a single size feeds them all. The position is then written in three forms, and only afterwards are anchorMax and anchorMin set. Since an anchored position is measured from the anchors, setting those last makes Unity work out the local position yet again. Everything computed before that point was provisional.

Take a 1920x1080 sprite under a parent of the same size with a centred pivot. Today localPosition is first set to (960, -540), the two anchored forms then state the same numbers relative to whatever anchors the object has at that moment, and only the anchor writes bring it to its real local position, (0, 0). With the anchors written first, the size is set and one write of (960, -540) lands on (0, 0) directly. A 1280x720 sprite under that parent gets an anchored position of (640, -360) and a local position of (-320, 180) either way.

The order matters more than the count. If I only dropped the extra position writes and left the anchors at the end, the final values would still be right, but the rect would still be placed once against old anchors and again against new ones. So the anchors go first, then sizeDelta, then the position. Assigning anchors from script leaves sizeDelta and the anchored position as stored values, which is why both orders end in the same state. With both anchors on the same corner, sizeDelta is simply the size of the rect.

Of the three position forms I keep anchoredPosition3D. The plain anchoredPosition does not carry z, and the present code does force z to 0 through the Vector3 values, so keeping only the 2D form could leave a stale depth on an object that had been moved. localPosition is the wrong one to keep, because its meaning depends on the parent's size and pivot, while the placement is meant to be relative to the top-left corner. The 3D form covers x, y and z in one assignment.

For the components, I fetch the Image once and use its rectTransform property, which Unity's UI Graphic class keeps after the first access. That leaves one explicit GetComponent call in the method. The placement moves into a small private helper that takes the transform and the size, so the ordering rule and its explanation sit together, and the corner becomes one named value used for both anchors. The existing comment about the 1920x1080 example stays true where it stands, directly above the call.

I considered skipping the placement when the Image already shows the same sprite. That would save more on repeated displays, but it assumes nothing else has moved or resized the object since, which still has to be checked against effects elsewhere in the engine. Today every call resets the rect fully, and callers may lean on that, so I keep the unconditional reset. The sprite and colour are still assigned every time as well, with the colour again white at the given alpha.

A test should load a sprite of known size and check that the returned object has both anchors at (0, 1), sizeDelta equal to the sprite's size, an anchored position of half the width and minus half the height, z at 0, and the requested alpha. It should also run against an object whose anchors, position and depth were disturbed beforehand, since that is where a wrong write order or a lost z reset would show. Positions should be compared with a small tolerance, because the changed order can round differently in the last float digit.

@@ -13,6 +13,11 @@
     public class Background : Object.SingletonObject<BackgroundImpl>
     {
         /// <summary>
+        /// 左上のアンカー位置
+        /// </summary>
+        private static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+
+        /// <summary>
         /// レイヤーを読み込む
         /// </summary>
         /// <param name="id">画像ID</param>
@@ -21,22 +26,35 @@
         {
             Sprite    s   = Instance.Load<Sprite>(id);
             GameObject obj = LayerManager.Get<UnityEngine.UI.Image>(LayerItem.BACKGROUND, 1f);
-            RectTransform    trans  = obj.GetComponent<RectTransform>();
+            UnityEngine.UI.Image image = obj.GetComponent<UnityEngine.UI.Image>();
 
-            obj.GetComponent<UnityEngine.UI.Image>().sprite = s;
+            image.sprite = s;
             
             // The rect is sized to the sprite and anchored at the top-left corner. For example, a
             // 1920x1080 sprite is placed at (960, -540), half its size right and down from that
             // anchor.
-            trans.sizeDelta = new Vector2(s.rect.width, s.rect.height);
-            trans.localPosition  = new Vector3(s.rect.width / 2, s.rect.height / 2 * -1);
-            trans.anchoredPosition = new Vector2(s.rect.width / 2, s.rect.height / 2 * -1);
-            trans.anchoredPosition3D = new Vector3(s.rect.width / 2, s.rect.height / 2 * -1);
-            trans.anchorMax = new Vector2(0f, 1f);
-            trans.anchorMin = new Vector2(0f, 1f);
-            obj.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,alpha);
+            PlaceTopLeft(image.rectTransform, s.rect.size);
+            image.color = new Color(1,1,1,alpha);
             
             return obj;
+        }
+
+        /// <summary>
+        /// 左上を基準に矩形を配置する
+        /// </summary>
+        /// <param name="trans">配置対象</param>
+        /// <param name="size">画像サイズ</param>
+        private static void PlaceTopLeft(RectTransform trans, Vector2 size)
+        {
+            // The anchored position is measured from the anchors, so they are set first and the
+            // position is written only once, at the end.
+            trans.anchorMax = TopLeft;
+            trans.anchorMin = TopLeft;
+            trans.sizeDelta = size;
+
+            // The 3D form also puts z back to 0, so localPosition and anchoredPosition need no
+            // write of their own.
+            trans.anchoredPosition3D = new Vector3(size.x / 2, size.y / 2 * -1);
         }
 
         /// <summary>
